Moving the active vault to another folder cannot be stopped once it starts. When the move has to fall back to copying, the copy also holds up the calling thread, so a large vault leaves the user waiting with no way out. Callers should be able to pass a cancellation token to `MoveTo`. A cancelled move should keep the vault at its original location. After any cancelled or failed copy into a folder that already existed, the files the copy added there should be gone and unrelated files left alone. Existing calls to `MoveTo` must keep working.

`MoveTo` takes a target folder and an optional progress, and nothing else. When `Directory.Move` throws an `IOException`, it falls back to `CopyVaultFolder` and hands it `CancellationToken.None`. The helper already has a token parameter, so the copy itself is ready to be interrupted. What is missing is a way for the caller to supply the token, and a rollback that is good enough to run on purpose and not only after a disk error.

The second obstacle is where the copy runs. It is called directly inside the async method, with no await around it, so it occupies whichever thread the method is on at that point. If that is a UI thread, a cancel button could not respond until the copy is over, and a token alone would achieve nothing there. The copy therefore has to go to the thread pool through `Task.Run`, with the method awaiting it. This also benefits callers who never cancel.

I want the token on a separate overload instead of as a third optional parameter on the existing method. The host registers this class as the implementation of `IDbProvider`, and that interface probably declares `MoveTo` with the two parameters it has today. C# does not accept a method with an extra optional parameter as an implementation of a shorter interface member, so widening the signature would probably break the build. The two-parameter form stays and forwards with `CancellationToken.None`. Code that holds only the interface will not reach the new overload until the interface gains it, which is a separate step.

The rollback needs more care. At present the failure path deletes the target folder only if it did not exist before the move. For a folder that did exist, it deletes nothing, so whatever was copied stays there. That is easy to overlook for a rare error, but a cancelled move would run into it often: someone picking a destination may well choose a folder that is already there, and would be left with half a vault in it.

Deleting an existing target outright is no option, because it may hold files that have nothing to do with the vault. Comparing the folder's contents before and after is not safe either, since another program may write there during the copy. I prefer to have the copy record each target file that was not present before it is written, and to delete exactly those on failure. The record is made before `File.Copy` runs, so a half-written file is covered as well.

Take a vault with files of 300 and 700 bytes, moved to an existing folder that contains only notes.txt, where the user wants to stop after the first file. Under the present lines there is no way to ask: progress reports 0.3, then 1.0, and the move carries on. With a cancelled token under the new lines, progress reports 0.3, the copy stops before the second file, and the first file is deleted from the target. The folder still holds notes.txt, and the caller gets an `OperationCanceledException`.

If the second copy fails with a disk error instead, the present lines leave the 300-byte file and possibly part of the other one next to notes.txt. The new lines remove both and still rethrow the error. For a target that did not exist, the whole folder is deleted as it is now. Two limits remain. A file that was already in the target and got overwritten cannot be restored, and subfolders created by the copy stay behind empty. I state both in the documentation comment on the new overload.

Timing matters at both ends. A request made while the call is queued on `_switchGate` should end the wait, so the token goes to `WaitAsync`; that call sits before the `try`, so a cancelled wait does not lead to a release of a slot it never took. At the other end, the token is examined before each file, which would miss a request made during the last one, possibly the largest. I check once more after the copy, while the original is still intact. From there on the token is ignored, and a rename that succeeds is never undone.

Cleanup must not hide the reason for the failure. The new deletion helper follows `TryDeleteDirectory`: it catches and logs with `RLog.Warning`, and it does so per file, so one locked file does not keep the others from being removed. The restore that follows and the rethrow stay as they are.

Tests should use an existing target folder, since that makes the rename fail and forces the copy. One can cancel from a synchronous progress callback after the first report and check that the call throws, the copied file is gone, an unrelated file survives, and `VaultPath` still names the old folder. Another can pass an already cancelled token and check that nothing is created. A third should call the two-parameter form and confirm that the move completes.

@@ -10,6 +10,7 @@
  * vault before it rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -850,11 +851,22 @@
         /// Moves the active vault to a new folder. The moved database becomes active; the old
         /// folder is removed.
         /// </summary>
-        public async Task MoveTo(string targetFolder, IProgress<double> progress = null)
+        public Task MoveTo(string targetFolder, IProgress<double> progress = null)
+        {
+            return MoveTo(targetFolder, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Moves the active vault like the overload above, but can be cancelled until all files are
+        /// copied. The vault then stays at its original location and the files added to the target
+        /// are deleted. Files the copy has overwritten in an existing target folder are not
+        /// restored, and subfolders created there stay behind empty.
+        /// </summary>
+        public async Task MoveTo(string targetFolder, IProgress<double> progress, CancellationToken cancellationToken)
         {
             await _initialized.Task;
 
-            await _switchGate.WaitAsync();
+            await _switchGate.WaitAsync(cancellationToken);
 
             try
             {
@@ -877,6 +889,8 @@
 
                 // Remembered so a failed move deletes only a folder that the move itself created.
                 var targetExisted = Directory.Exists(targetFolder);
+                // Filled by the copy, so its files can be taken out of a folder that existed before.
+                var createdFiles = new List<string>();
 
                 try
                 {
@@ -889,17 +903,30 @@
                     }
                     catch (IOException)
                     {
-                        // A rename cannot cross drives - copy and delete the original instead.
-                        CopyVaultFolder(sourcePath, targetFolder, progress, CancellationToken.None);
+                        // A rename cannot cross drives - copy and delete the original instead. The
+                        // copy runs on the thread pool so the caller stays free to cancel it.
+                        await Task.Run(
+                            () => CopyVaultFolder(sourcePath, targetFolder, progress, cancellationToken, createdFiles),
+                            cancellationToken);
+
+                        // The copy checks the token before each file, so a request made during the
+                        // last file is picked up here, while the original is still intact.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
                 catch (Exception)
                 {
-                    // The move fell over – bring the vault back at its original location.
+                    // The move fell over or was cancelled – bring the vault back at its original
+                    // location.
                     if (!targetExisted)
                     {
                         // Removes a partial copy so it is not left behind as a half-written vault.
                         TryDeleteDirectory(targetFolder);
+                    }
+                    else
+                    {
+                        // The folder may hold unrelated files, so only the copied ones are removed.
+                        TryDeleteFiles(createdFiles);
                     }
 
                     try
@@ -954,10 +981,11 @@
         /// <summary>
         /// Sizes are summed first for progress. The Math.Max with 1 avoids dividing by zero for a
         /// folder with no files or only empty ones. With files of 300 and 700 bytes it reports 0.3,
-        /// then 1.0.
+        /// then 1.0. When <paramref name="createdFiles"/> is given, it receives the path of every
+        /// target file that did not exist before.
         /// </summary>
         private static void CopyVaultFolder(string sourcePath, string targetFolder, IProgress<double> progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, ICollection<string> createdFiles = null)
         {
             var files = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).ToList();
             var totalBytes = Math.Max(1L, files.Sum(file => new FileInfo(file).Length));
@@ -975,6 +1003,12 @@
                 // Recreates subfolders such as Files under the target before copying into them.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
 
+                // Noted before the copy, so a file that ends up half written is included too.
+                if (!File.Exists(targetFile))
+                {
+                    createdFiles?.Add(targetFile);
+                }
+
                 // Existing target files are overwritten.
                 File.Copy(file, targetFile, true);
 
@@ -1036,6 +1070,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given files one by one. A file that cannot be deleted is logged and the
+        /// remaining ones are still tried.
+        /// </summary>
+        private static void TryDeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    RLog.Warning(ex, "Could not delete file {Path}", path);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
